The history tab's view model offers TotalRuns and Distance for a summary, but both are fixed at zero, so anything bound to them says the user has never run, however many runs are listed below. Make them reflect all runs in the database, and offer the total running time next to them as TotalDuration. The figures must follow the list: when runs are added, changed or removed, bound views update without reopening the tab. A run without a distance or time counts as zero for that figure. Switching between metric and imperial must also refresh a displayed total distance.

TotalRuns and Distance are expression-bodied properties that return the literal 0. Nothing feeds them and nothing raises a change notification for them, so a summary bound to either shows zero on the first read and never asks again. The list beside them is real: LoadLocalData reads every RunningRecord and builds a card for each. The numbers a summary needs are already in hand at that point and are simply never kept.

The cause is therefore not a failed calculation but a missing one, and the natural home for it is LoadLocalData. That method already decides which cards go and which stay, and it is what the metric rebuild in OnActive calls too. If the totals come out of the same pass, they cannot follow a different schedule from the cards, and no second subscription or timer is needed.

An alternative is to compute the totals on each read, the way IsEmptyList looks at HistoryGroupCollection. I decide against it. The groups are changed one card at a time through RemoveRecord and AddOrUpdateRecord, so a computed sum would need a notification per card and would show intermediate values during a reload. It would also depend on how the collection arranges its groups, which this class has no reason to assume. Stored values set once per reload are simpler and give the view at most one change per figure.

The present method asks realm for all RunningRecord objects twice, once for the indices and once for the cards. Adding a third query for the totals would be careless, so I read the records once into a sorted list and derive the indices, the sums and the cards from it. The order is still newest first by RegisteredTime, and Except does not care about order anyway, so the removal result and the card order are unaffected by that.

The sums have to be taken inside the using block, because the records belong to the realm opened there and should not be touched once it is closed. I keep plain numbers and a TimeSpan in locals declared outside the block, just as removeIndex and updateHistory are. Summing happens on the materialized list, not on the realm query, so it does not rely on which LINQ operators the database provider supports.

Missing values need a decision. The cards already treat a missing distance or time as zero through GetValueOrDefault, and the totals follow the same rule. Such a run still counts towards TotalRuns, since it is in the database and gets a card. Times are added up as milliseconds and converted once, which matches how TotalTime is stored, and an empty database gives zero for all three without a special case.

Take three stored runs with distances 5000, none and 3200.5, and times of 1800000, 1500000 and no milliseconds. Under the present lines TotalRuns is 0 and Distance is 0, and there is no total time at all. Under the new lines TotalRuns is 3, Distance is 8200.5 and TotalDuration is 55 minutes. If the first run is then deleted and the list reloads, the figures become 2, 3200.5 and 25 minutes, while the present lines still answer zero to both.

Timing matters slightly. Card removals and additions are handed to the main thread one by one, so I hand over the totals the same way, after both loops. That way the summary never announces a run whose card has not been processed yet. Assigning the properties directly at the end of the method could run ahead of queued card work if LoadLocalData were ever called off the main thread, and it would raise notifications on the wrong thread as well.

The metric setting is the subtle case. Distance is kept in the unit the records use, and I leave conversion to whatever displays it, probably a converter that reads the preference; that still has to be checked in the page. When only the unit changes, the sum is the same number, so SetProperty sees no difference and stays silent, and a label would keep the old unit. The rebuild branch in OnActive already exists for exactly this situation, so it also raises the notification for Distance explicitly. The number of runs and the duration do not depend on the unit and need nothing extra there.

I leave an average pace out, tempting as it is next to the other figures. The unit of the stored pace is not stated in these lines, and averaging per-run paces would be wrong anyway because long and short runs would weigh the same. The three totals are plain sums and a count, with no such interpretation needed. They also keep their old totals during the metric rebuild instead of dropping to zero when ClearRecords runs, which avoids a visible flicker.

For other code the change is compatible. TotalRuns stays an int and Distance a double, both still without a public setter, so a one-way binding keeps working and merely starts to see real values. I know of tests that open this view model by navigation and execute NavigateToRunningDetailInfoPageCommand with a row, and neither the command nor the constructor is involved here. The descriptions at the top of the class file and above OnActive do need to mention the totals, or they would be incomplete.

A test should pin down the mixed example above, including the run without a distance and the one without a time, and then the figures after a deletion. It should check that property changes are raised for all three names when the data changes, and that a reload over unchanged records raises none of them. A separate case should flip the metric preference, reactivate the tab and expect a notification for Distance although its value is the same. An empty database should leave everything at zero.

@@ -2,7 +2,8 @@
  * Keeps the history tab's grouped list of runs in step with the RunningRecord objects stored in
  * Realm. Realm change notifications feed a subject that is throttled to 0.5 s and then reloads on
  * the main thread. LoadLocalData compares the indices shown on screen with those in the database,
- * removing stale cards and adding or updating the rest. The synchronizer's state drives
+ * removing stale cards and adding or updating the rest, and then refreshes the totals (number of
+ * runs, distance and time) over all stored runs. The synchronizer's state drives
  * IsRefreshing while the tab is active, and RefreshCommand starts a sync. Activating the tab
  * reloads the list, and fully rebuilds it if the metric setting has changed. Subscriptions and the
  * long-lived realm are released in Dispose.
@@ -61,11 +62,36 @@
 
         public HistoryGroupCollection HistoryGroupCollection { get; }
 
-        public int TotalRuns => 0;
-
-		
-
-		public double Distance => 0;
+        /// <summary>
+        /// Number of stored runs as of the last reload.
+        /// </summary>
+        public int TotalRuns
+        {
+            get => _totalRuns;
+            private set => SetProperty(ref _totalRuns, value);
+        }
+        private int _totalRuns;
+
+		/// <summary>
+		/// Summed distance of all stored runs as of the last reload, in the unit the records are
+		/// stored in. It is not converted to the metric setting.
+		/// </summary>
+		public double Distance
+		{
+			get => _distance;
+			private set => SetProperty(ref _distance, value);
+		}
+		private double _distance;
+
+		/// <summary>
+		/// Summed running time of all stored runs as of the last reload.
+		/// </summary>
+		public TimeSpan TotalDuration
+		{
+			get => _totalDuration;
+			private set => SetProperty(ref _totalDuration, value);
+		}
+		private TimeSpan _totalDuration;
 
 		public bool IsActive
 		{
@@ -157,17 +183,28 @@
             var runningCollection = HistoryGroupCollection.SelectMany(group => group).Select(model => model.RunningRecordIndex).Distinct().ToList();
             List<long> removeIndex = null;
             List<HistoryListItemCardViewModel> updateHistory = null;
+            int totalRuns = 0;
+            double totalDistance = 0;
+            TimeSpan totalDuration = TimeSpan.Zero;
             // it will be called overly when user records running data
             using (var realm = Realm.GetInstance())
             {
+                // Records are materialized with ToList before sorting, so the newest-first
+                // ordering by RegisteredTime happens in memory. The indices, the totals and the
+                // cards all come from this one list.
+                var records = realm.All<RunningRecord>().ToList().OrderByDescending(record => record.RegisteredTime).ToList();
+
                 // Example: shown {1,2,3} and stored {2,3,4} give removeIndex {1}, while
                 // updateHistory holds cards for 2, 3 and 4. Ordering has no effect on Except.
-                var currentLocalIndex = realm.All<RunningRecord>().ToList().OrderByDescending(record => record.RegisteredTime).Select(record => record.LocalIndex);
+                var currentLocalIndex = records.Select(record => record.LocalIndex);
                 removeIndex = runningCollection.Except(currentLocalIndex).ToList();
 
-                // Records are materialized with ToList before sorting, so the newest-first
-                // ordering by RegisteredTime happens in memory.
-                updateHistory = realm.All<RunningRecord>().ToList().OrderByDescending(record => record.RegisteredTime).ToList().Select(runningRecord =>
+                // A missing distance or time counts as zero, as it does on the cards.
+                totalRuns = records.Count;
+                totalDistance = records.Sum(record => (double)record.Distance.GetValueOrDefault());
+                totalDuration = TimeSpan.FromMilliseconds(records.Sum(record => (double)record.TotalTime.GetValueOrDefault()));
+
+                updateHistory = records.Select(runningRecord =>
                 {
                     // RegisteredTime is read as POSIX milliseconds and shown in local time.
                     // Missing distance, time and pace become zero. Pace becomes TimeSpan.MaxValue
@@ -211,6 +248,13 @@
                     HistoryGroupCollection.AddOrUpdateRecord(runningRecord);
                 });
             }
+
+            // Queued last, so the totals change only after the cards they describe.
+            MainThread.BeginInvokeOnMainThread(() => {
+                TotalRuns = totalRuns;
+                Distance = totalDistance;
+                TotalDuration = totalDuration;
+            });
         }
 
         #region Property changed events
@@ -220,7 +264,8 @@
 		/// <summary>
 		/// Raises IsActiveChanged on every change. On activation it reloads and syncs IsRefreshing
 		/// with the current sync state. If the metric setting changed since the last build, it
-		/// clears and rebuilds every card under a loading dialog and records the new setting.
+		/// clears and rebuilds every card under a loading dialog, has bindings re-read the total
+		/// distance and records the new setting.
 		/// </summary>
 		private async void OnActive()
         {
@@ -237,6 +282,9 @@
                     {
                         HistoryGroupCollection.ClearRecords();
                         LoadLocalData();
+                        // The stored sum is the same in either unit, so SetProperty stays silent
+                        // and bindings have to be told to show it again.
+                        RaisePropertyChanged("Distance");
                         RaisePropertyChanged("IsEmptyList");
                         _oldIsMetric = Valvadex.Services.Preferences.PreferencesHelper.IsMetric;
                     }
